The enemy and boss scenarios each chain many unrelated checks into one long run. If the healing or last-waypoint check fails, nothing after it in the enemy scenario runs. A broken pause hides the first boss's throws, summon, death and game over.

Give these side behaviours their own results and keep the main stories under their present names. No check may be lost or loosened. The route and coin checks must also fail when there is no route or coin to look at, and the other stars' bosses should have their full HP bar checked too.

The enemy scenario is a story: portal, patrol, chase, hit, death, loot, respawn. In the middle of it sit two checks that have nothing to do with the story. One hands the enemy a path of a single waypoint and measures how near he stops. The other injures him by 10, heals him by 4 and compares his HP. At the end a third block builds a separate path finder laid half a cell off and asks for a route that involves no enemy at all.

An xUnit test stops at its first failed assertion, so the order of these blocks decides what a failure tells me. If healing is off by one, the chase, the bombs, the loot and the half-cell route are never looked at. The result carries a name about the portal and the loot, which sends the reader to the wrong place.

The first boss's scenario has the same shape and costs more. Between his entrance and his attack tree it opens the pause menu, checks that he stands still for 30 steps, and returns. Near his death it also tracks every coin seen in flight and then takes a fresh coin from the pool to see whether that one stays put. A fault in the pause menu therefore hides the four sticky bombs, the summon, the unlocking of the next star and the single GameOver.

I want the stories to stay whole and keep their names, because those names still describe them. The side checks move to facts of their own: the route's last waypoint, healing, the half-cell map, the paused boss, and the coins. I considered cutting the stories into a fact per step, but most steps need the state the previous one leaves behind. Each fact would have to replay nearly everything before it, and the sequence itself is part of what is tested.

More facts means more set-up, and copying it would make the file worse. The loop that feeds enemies to the pit already exists twice, once bounded by the task's MaxCount and once by a literal 5. I turn it into PitUntil, which takes the number of kills. With 5 it does what the results scenario does now: while Kills is 0 to 4 it waits for an enemy, steps 70, and sends him into the pit until he is dead, and at 5 it returns. MaxCount is still read once before the loop, because it is now evaluated as the argument.

Waiting for the boss is also written twice, for Boss1 and for BaseBoss, with the same limit of 400 and the same two steps afterwards. BossIn is generic over the component, so one body serves both callers and each keeps its own type. In the test of the other stars the type check now comes after the wait instead of before it. That makes no difference to what it proves, since it looks at the same object.

The ending is shared too. Both boss scenarios step 360, require that no GameOver has come, compare the money with AwardMoney, allow 120 more steps for GameOver, and step 300 to see that it is not repeated. AwardThenGameOverOnce holds exactly that sequence and those numbers. In the first boss's story the pooled-coin check used to spend 40 steps in the middle. Without it, that story has the same 480-step window the other bosses already have, which is slightly stricter.

I leave the other stars' killing blow where it is. That test sets HP to 10 directly and gives the hero a particular bomb after 30 steps, while the first boss is brought down to 10 through Injured and no bomb is handed out. Forcing both into one helper would mean a flag or a changed order, and neither is worth the few lines saved. FinishOff is therefore for Boss1 only, where the story and the coin fact use it identically.

The pause check needs care, because the story proved something by simply going on after it: the boss resumed his tree. If the new fact stopped once the time scale is back to 1, that proof would be gone. So it goes on to require the four sticky bombs and a boss standing within 0.5 of one of the map's points, with the same 600 limit. The story keeps its own wait for him to start walking before it counts toward the throw, so its time budget does not shrink just because the pause has left.

Two checks can pass without looking at anything. Assert.All over the route accepts an empty list: a finder that answers with zero waypoints satisfies the range of 0.2 to 1.2 today. With a non-empty requirement in front, that same answer fails, while a route whose x stays at 0.5 still passes both. Likewise DoesNotContain over the set of coins is satisfied by an empty set, so a boss who releases no coins passes that line now, though the money comparison would probably catch him. The coin fact asks for at least one coin first.

The bar is the remaining gap. Only the first boss's scenario compares the HP text and the slider's maximum with his HP; the other two check his HP and his name but not what the bar says. AssertFullBar takes a BaseBoss, so every star can use it. For a boss whose info gives 100 HP, the Easy battle still expects 300 and the text 300/300, and the others now expect 100/100 and a maximum of 100. It relies on Boss1 deriving from BaseBoss, which is probably so given how Boss2 and Boss3 are treated.

Each new enemy fact starts its own battle, so the chase now begins with an enemy who has neither lost 6 HP nor walked the extra waypoint. He was patrolling before that anyway, and the bombing helper keeps throwing until he dies or its tries run out, so I do not expect the story to depend on either. The walking fact repeats the Patrol check, so that the path is given to an enemy in the same state as before.

The coin fact starts watching a little earlier than the story did, before the hero is placed beside the boss rather than after the 30 steps that follow. The set can only grow from that, so the check becomes no weaker. It waits for the boss to walk and throw first, so that he is standing at a point when the hero bombs him, but it does not wait for the summon.

The price is running time: two more battles are played up to the boss, and three more short ones are started for the enemy facts. I accept that, since each gives a result that names what broke. What still has to be checked by running is that starting a battle clears the previous one well enough for more facts in a row, which the existing scenarios already rely on. Every new fact also ends by requiring an empty error list, as the present ones do, so errors raised in a side case are not lost with the move.

@@ -56,18 +56,74 @@
         public void ReceiveEvent(eEventType evt, params string[] parms) { if (evt == eEventType.GameOver) GameOver++; else BossDead++; }
     }
 
-    /// <summary>Counts the battle's end events while the pit takes the enemies (a reborn one goes twice) until the task count brings the boss.</summary>
-    private static Ends ToTheBoss()
-    {
-        Ends ends = new Ends();
-        EventMgr.Instance.RegistEvent(ends);
-        int max = Singleton<TaskMgr>.Instance.MaxCount;
-        while (Kills < max)
+    /// <summary>The pit takes the enemies (a reborn one goes twice) until the task has counted the kills.</summary>
+    private static void PitUntil(int kills)
+    {
+        while (Kills < kills)
         {
             SimpleMove enemy = NextEnemy();
             World.Step(70);
             while (!enemy.IsDead) enemy.ByPitStaryIn();
         }
+    }
+
+    /// <summary>Waits out the boss's entrance until the battle goes on with him in it.</summary>
+    private static T BossIn<T>() where T : Component
+    {
+        T boss = StandIn.Player.AllObjects().Select(g => g.GetComponent<T>()).First(b => b != null);
+        Assert.True(World.StepUntil(() => boss.gameObject.activeInHierarchy && Player.Instance.Gaming, 400), "the boss did not come in: " + Logs);
+        World.Step(2);
+        return boss;
+    }
+
+    private static void AssertFullBar(BaseBoss boss)
+    {
+        Assert.Equal(boss.HP + "/" + boss.HP, TextOf("Main2/BossSlider/hpText"));
+        Assert.Equal(boss.HP, StandIn.Player.FindPath("Main2/BossSlider/Slider").GetComponent<Slider>().maxValue);
+    }
+
+    private static void AwaitWalk(Transform boss)
+    {
+        Vector3 from = boss.position;
+        Assert.True(World.StepUntil(() => boss.position != from, 600), "the boss did not walk: " + Logs);
+    }
+
+    /// <summary>The first star's boss throws four sticky bombs, standing at one of the map's points.</summary>
+    private static void AwaitThrowAtAPoint(Transform boss)
+    {
+        Assert.True(World.StepUntil(() => Object.FindObjectsOfType<ViscidityBomb>().Count(b => b.gameObject.activeSelf && b.BombManName == "Role") == 4, 600), Logs);
+        Transform points = StarMgr.Instance.CurrentStar.CurrentMap.transform.Find("Boss/points");
+        Assert.Contains(points.Cast<Transform>(), p => Vector2.Distance(p.position, boss.position) < 0.5f);
+    }
+
+    /// <summary>Brings the first star's boss near death and lets the hero's bombs finish him; returns the money from before.</summary>
+    private static int FinishOff(Boss1 boss)
+    {
+        boss.Injured(boss.HP - 10);
+        Hero.position = boss.transform.position + new Vector3(5, 0);
+        World.Step(30);
+        int money = MoneyMgr.Instance.Current;
+        Bomb(boss.transform, () => boss.IsDead);
+        return money;
+    }
+
+    /// <summary>After the boss's death his coins reach the hero, and GameOver comes once, 7 s after.</summary>
+    private static void AwardThenGameOverOnce(Ends ends, int money)
+    {
+        World.Step(360);
+        Assert.Equal(0, ends.GameOver);
+        Assert.True(MoneyMgr.Instance.Current - money >= Singleton<TaskMgr>.Instance.AwardMoney, "the boss's coins did not reach the hero");
+        Assert.True(World.StepUntil(() => ends.GameOver > 0, 120));
+        World.Step(300);
+        Assert.Equal(1, ends.GameOver);
+    }
+
+    /// <summary>Counts the battle's end events while the pit takes the enemies until the task count brings the boss.</summary>
+    private static Ends ToTheBoss()
+    {
+        Ends ends = new Ends();
+        EventMgr.Instance.RegistEvent(ends);
+        PitUntil(Singleton<TaskMgr>.Instance.MaxCount);
         World.Step();
         return ends;
     }
@@ -90,16 +146,6 @@
         // Far off the hero it patrols; within sight it chases him on the path queue's routes and bombs him.
         World.Step(60);
         Assert.Equal(StateID.Patrol, State(enemy));
-        // A route's last waypoint, off the grid's cells, is walked to the end.
-        Vector3 to = enemy.transform.position + new Vector3(1, 0.5f);
-        enemy.Path = new List<Vector3> { to };
-        Assert.True(World.StepUntil(() => enemy.Path.Count == 0, 60));
-        Assert.True(Vector2.Distance(enemy.transform.position, to) < 0.2f, "stopped short at " + enemy.transform.position);
-        // Healing adds to the doubled HP of a Normal battle.
-        int full = enemy.HP;
-        enemy.Injured(10);
-        enemy.Recover(4);
-        Assert.Equal(full - 6, enemy.HP);
         Hero.position = enemy.transform.position + new Vector3(12, 0);
         World.Step(2);
         Assert.Equal(StateID.Chase, State(enemy));
@@ -119,8 +165,42 @@
         SimpleMove next = NextEnemy();
         Assert.NotSame(enemy, next);
         Assert.Same(point, next.transform.parent);
-
-        // A map laid half a cell off the whole units: a route keeps to the cells its ends lie in.
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void J12_AnEnemyWalksItsRouteToTheLastWaypoint()
+    {
+        BattleTests.StartBattle();
+        SimpleMove enemy = NextEnemy();
+        World.Step(60);
+        Assert.Equal(StateID.Patrol, State(enemy));
+        // The waypoint lies off the grid's cells.
+        Vector3 to = enemy.transform.position + new Vector3(1, 0.5f);
+        enemy.Path = new List<Vector3> { to };
+        Assert.True(World.StepUntil(() => enemy.Path.Count == 0, 60));
+        Assert.True(Vector2.Distance(enemy.transform.position, to) < 0.2f, "stopped short at " + enemy.transform.position);
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void J12_HealingAddsToTheDoubledHpOfANormalBattle()
+    {
+        BattleTests.StartBattle();
+        SimpleMove enemy = NextEnemy();
+        World.Step(60);
+        int full = enemy.HP;
+        enemy.Injured(10);
+        enemy.Recover(4);
+        Assert.Equal(full - 6, enemy.HP);
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void J12_ARouteOnAMapLaidHalfACellOffKeepsToTheCellsItsEndsLieIn()
+    {
+        BattleTests.StartBattle();
+        // The map is laid half a cell off the whole units.
         GameObject laid = new GameObject("PathFinder");
         laid.SetActive(false);
         laid.transform.position = new Vector3(0.5f, 0.5f);
@@ -131,6 +211,7 @@
         laid.SetActive(true);
         List<Vector3> route = null;
         FindPathMgr.Instance.FindPath(new Vector3(0.7f, 0.7f), new Vector3(0.7f, 5.7f), r => route = r);
+        Assert.NotEmpty(route);
         Assert.All(route, p => Assert.InRange(p.x, 0.2f, 1.2f));
         Assert.Empty(StandIn.Player.Errors);
     }
@@ -146,58 +227,68 @@
         RoleInfo info = InfoMgr.Instance.GetBossInfo(StarType.Fruit);
         Assert.Equal(info.Name, TextOf("Main2/BossSlider/name"));
         Assert.False(Player.Instance.Gaming);
-        Boss1 boss = StandIn.Player.AllObjects().Select(g => g.GetComponent<Boss1>()).First(b => b != null);
-        Assert.True(World.StepUntil(() => boss.gameObject.activeInHierarchy && Player.Instance.Gaming, 400));
-        World.Step(2);
+        Boss1 boss = BossIn<Boss1>();
         // Off Normal the boss has three times his HP, and a full bar shows it.
         Assert.Equal(info.HP * 3, boss.HP);
-        Assert.Equal(boss.HP + "/" + boss.HP, TextOf("Main2/BossSlider/hpText"));
-        Assert.Equal(boss.HP, StandIn.Player.FindPath("Main2/BossSlider/Slider").GetComponent<Slider>().maxValue);
-        // Paused while he walks, he stands still.
-        Vector3 at = boss.transform.position;
-        Assert.True(World.StepUntil(() => boss.transform.position != at, 600));
+        AssertFullBar(boss);
+
+        // Its tree: walk from the map's boss node to one of its points, throw four sticky bombs, summon.
+        AwaitWalk(boss.transform);
+        AwaitThrowAtAPoint(boss.transform);
+        Assert.True(World.StepUntil(() => Object.FindObjectsOfType<SimpleMove>().Any(e => e.SearchDistance == 99f), 600), "no summon: " + Logs);
+
+        // Near death, the hero's bombs finish it: the next star waits to unlock, the coins fly to
+        // him, GameOver comes once, 7 s after.
+        int money = FinishOff(boss);
+        Assert.Equal(1, ends.BossDead);
+        Assert.Contains(StarType.Colorful, InfoMgr.Instance.WaitForUnLockStar);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SimpleMove>(), e => !e.IsDead);
+        AwardThenGameOverOnce(ends, money);
+        Assert.True(Active("Account2"));
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void J14_PausedWhileHeWalksTheBossStandsStillAndThenGoesOn()
+    {
+        BattleTests.StartBattle(DifficultyType.Easy);
+        ToTheBoss();
+        Boss1 boss = BossIn<Boss1>();
+        AwaitWalk(boss.transform);
         StandIn.Player.Click("Main2/Pause_Btn");
         Assert.True(World.StepUntil(() => Active("Pause"), 200));
-        at = boss.transform.position;
+        Vector3 at = boss.transform.position;
         World.Step(30);
         Assert.Equal(at, boss.transform.position);
         StandIn.Player.Click("Pause/ReturnBtn");
         Assert.True(World.StepUntil(() => Time.timeScale == 1f, 400));
-
-        // Its tree: walk from the map's boss node to one of its points, throw four sticky bombs, summon.
-        Transform node = StarMgr.Instance.CurrentStar.CurrentMap.transform.Find("Boss");
-        Assert.True(World.StepUntil(() => Object.FindObjectsOfType<ViscidityBomb>().Count(b => b.gameObject.activeSelf && b.BombManName == "Role") == 4, 600), Logs);
-        Assert.Contains(node.Find("points").Cast<Transform>(), p => Vector2.Distance(p.position, boss.transform.position) < 0.5f);
-        Assert.True(World.StepUntil(() => Object.FindObjectsOfType<SimpleMove>().Any(e => e.SearchDistance == 99f), 600), "no summon: " + Logs);
-
-        // Near death, the hero's bombs finish it: the next star waits to unlock, the coins fly to
-        // him, GameOver comes once, 7 s after.
-        boss.Injured(boss.HP - 10);
-        Hero.position = boss.transform.position + new Vector3(5, 0);
-        World.Step(30);
-        int money = MoneyMgr.Instance.Current;
+        // Back in the battle his tree goes on where it stopped.
+        AwaitThrowAtAPoint(boss.transform);
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void J14_EveryCoinOfTheBossReachesTheHeroAndAPooledCoinStaysWhereItFalls()
+    {
+        BattleTests.StartBattle(DifficultyType.Easy);
+        ToTheBoss();
+        Boss1 boss = BossIn<Boss1>();
+        AwaitWalk(boss.transform);
+        AwaitThrowAtAPoint(boss.transform);
         HashSet<MoneyItem> coins = new HashSet<MoneyItem>();
         System.Action seen = () => coins.UnionWith(Object.FindObjectsOfType<MoneyItem>());
         StandIn.Player.OnLateUpdate += seen;
-        Bomb(boss.transform, () => boss.IsDead);
-        Assert.Equal(1, ends.BossDead);
-        Assert.Contains(StarType.Colorful, InfoMgr.Instance.WaitForUnLockStar);
-        Assert.DoesNotContain(Object.FindObjectsOfType<SimpleMove>(), e => !e.IsDead);
+        FinishOff(boss);
         World.Step(360);
         StandIn.Player.OnLateUpdate -= seen;
-        Assert.Equal(0, ends.GameOver);
         // Every coin that flew out reached the hero: none was destroyed to make room in the pool.
+        Assert.NotEmpty(coins);
         Assert.DoesNotContain(coins, c => c == null || c.gameObject.activeSelf);
-        Assert.True(MoneyMgr.Instance.Current - money >= Singleton<TaskMgr>.Instance.AwardMoney, "the boss's coins did not reach the hero");
         // A coin the pool hands out again (no attract talent) stays where it falls.
         MoneyItem again = PoolManager.Instance.GetInstance<MoneyItem>("MoneyItem");
         again.transform.position = Hero.position + new Vector3(0, -6);
         World.Step(40);
         Assert.True(Vector2.Distance(again.transform.position, Hero.position) > 3);
-        Assert.True(World.StepUntil(() => ends.GameOver > 0, 120));
-        World.Step(300);
-        Assert.Equal(1, ends.GameOver);
-        Assert.True(Active("Account2"));
         Assert.Empty(StandIn.Player.Errors);
     }
 
@@ -215,11 +306,10 @@
         Assert.Equal("BossAppear_" + star, StandIn.Player.FindPath("Main2/redFade/bossSke").GetComponent<Spine.Unity.SkeletonGraphic>().skeletonDataAsset.name);
         RoleInfo info = InfoMgr.Instance.GetBossInfo(star);
         Assert.Equal(info.Name, TextOf("Main2/BossSlider/name"));
-        BaseBoss boss = StandIn.Player.AllObjects().Select(g => g.GetComponent<BaseBoss>()).First(b => b != null);
+        BaseBoss boss = BossIn<BaseBoss>();
         Assert.IsType(star == StarType.Colorful ? typeof(Boss2) : typeof(Boss3), boss);
-        Assert.True(World.StepUntil(() => boss.gameObject.activeInHierarchy && Player.Instance.Gaming, 400));
-        World.Step(2);
         Assert.Equal(info.HP, boss.HP);
+        AssertFullBar(boss);
 
         // On its tree it walks (Boss2 to one of the map's pit points, Boss3 to the hero) and throws four sticky bombs.
         Hero.GetComponent<Move>().EnterBuff(BuffType.Invincible, 60);
@@ -243,12 +333,7 @@
         Assert.Equal(1, ends.BossDead);
         if (star == StarType.Colorful) Assert.Contains(StarType.Cat, InfoMgr.Instance.WaitForUnLockStar);
         else Assert.Empty(InfoMgr.Instance.WaitForUnLockStar);
-        World.Step(360);
-        Assert.Equal(0, ends.GameOver);
-        Assert.True(MoneyMgr.Instance.Current - money >= Singleton<TaskMgr>.Instance.AwardMoney, "the boss's coins did not reach the hero");
-        Assert.True(World.StepUntil(() => ends.GameOver > 0, 120));
-        World.Step(300);
-        Assert.Equal(1, ends.GameOver);
+        AwardThenGameOverOnce(ends, money);
         Assert.Empty(StandIn.Player.Errors);
     }
 
@@ -266,12 +351,7 @@
         coin.transform.position = Hero.position + new Vector3(0, 0.5f);
         Assert.True(World.StepUntil(() => !coin.gameObject.activeSelf, 30));
         // Easy keeps a wild role for every five kills.
-        while (Kills < 5)
-        {
-            SimpleMove enemy = NextEnemy();
-            World.Step(70);
-            while (!enemy.IsDead) enemy.ByPitStaryIn();
-        }
+        PitUntil(5);
         int roles = InfoMgr.Instance.GetAllSaveRoles().Length;
         // The hero falls into the pit: GameOver, the results.
         Hero.position = new Vector3(-30, -9);
